In ChoiceGroup, the rule for how an option mirrors its group is spread out. Selection and enabled state are handed down by two separate loops, and each option also declares for itself that it starts enabled. Anyone changing how options follow the group has to keep all three in agreement. We want that rule stated once, so an option always reflects its group's whole state, from creation onwards and after any change to either value. Picking, clearing, loading and starting values must behave as they do today, and existing callers must not need changes.

The header says the group alone holds SelectedKey and IsEnabled and that the options receive IsSelected and IsEnabled from it. That is a sound division, but the code that carries it out sits in three places. OnSelectedKeyChanged walks Options and assigns IsSelected, OnIsEnabledChanged walks the same collection again and assigns IsEnabled, and the option declares its own _isEnabled field with an initial value of true. Nothing is broken today. The weakness is that one relationship, an option being a reflection of its group, has no single statement.

The starting value is the part I like least. An option begins enabled because its own field says so, not because its group does. If the group's default ever became false, no change hook would run for that initial value, and the options would go on reporting true until somebody flipped the group. IsSelected has a milder form of the same thing: it begins false by field default, which agrees with a group that has no selection only because both happen to start empty.

The option already has what it needs to do this itself. It stores its group in _group and knows its own Key, so it can work out both values without being handed anything. I give ChoiceOption an internal Sync method that sets IsSelected from comparing Key with the group's SelectedKey and copies IsEnabled across. The constructor calls it last, once Key is assigned, and the group calls it on every option when either value changes. The two hooks then become one-line calls to a small SyncOptions method that owns the only loop.

The more radical route is to turn IsSelected and IsEnabled into computed getters over the group and keep no copy at all. I decide against it. Both are generated observable properties with public setters, and a view may well bind one of them two-way, probably the selected state on a toggle-like control; a getter-only property could then fail at run time. I would also have to raise the change notifications by hand, including the one for Tooltip that NotifyPropertyChangedFor provides now. Keeping the stored properties leaves that surface alone and still removes the scattered rule.

Doing both assignments on every change looks like extra work, but it is not extra noise. The setters generated for ObservableProperty return early when the new value equals the old one, so assigning an unchanged IsEnabled during a selection change raises nothing. Listeners on an option hear about the same property changes as before, and Tooltip is still announced only when IsSelected really moves. The groups are handfuls of options, so the redundant comparison costs nothing that matters.

Take the breakfast choice, which the morning note section loads with "yes", "no" or null. With nothing selected and the group enabled, Load("yes") sets SelectedKey to "yes". Under the present lines the loop gives the "yes" option IsSelected true and the "no" option false, and does not touch IsEnabled. Under the new lines Sync gives the same two results and also assigns true over true for IsEnabled, which is silent. Load(null) afterwards makes both comparisons false, so both options end unselected either way.

Now disable that group while "yes" is selected. At present the second loop writes false to IsEnabled on both options. With Sync, each option first recomputes IsSelected, giving true for "yes" and false for "no" just as before, and then takes false for IsEnabled. The visible outcome and the notifications are the same: one IsEnabled change per option and no IsSelected change.

The order of events inside the generated setter matters, because Sync reads the group's properties and not the hook's value argument. The toolkit stores the new value before it calls the Changed hook, so SelectedKey and IsEnabled are already current at that point. Construction is safe too: the group's field initialisers run before its constructor body, so an option created there reads true for IsEnabled and null for SelectedKey, which matches today's starting state. The option's own true default then becomes redundant, and I drop it.

One difference is worth being honest about. If some code wrote an option's IsEnabled or IsSelected directly, the present loops would overwrite it only when the matching group value changed, whereas Sync restores both on any change. That fits the stated rule that the group decides, and I expect nothing relies on the old behaviour, but a quick search for outside assignments is still worth making. The ChoiceGroup constructor keeps its shape, so the morning note section builds its groups exactly as it does now.

The header has to describe the new arrangement, and the remark above Pick should say where the option's state comes from, since the option now has a method that sets it. A test should pin that new options are enabled and unselected, that loading a key selects exactly one option without altering IsEnabled, that disabling keeps the selection, and that a selection change raises no IsEnabled notification on any option. That last check guards the claim that the combined step stays quiet.

@@ -1,9 +1,9 @@
 /*
  * Models a pick-one-or-none choice where picking the selected option again clears it. Each
  * ChoiceOption keeps a reference to its group and sends its Pick command to Toggle. The group
- * alone holds SelectedKey and IsEnabled, and pushes IsSelected and IsEnabled down to every option
- * when either changes. Changed is raised only from Toggle, so Load can show a saved key without
- * notifying listeners.
+ * alone decides SelectedKey and IsEnabled. An option copies both from its group in one place,
+ * Sync, which runs when the option is created and again whenever either value changes. Changed is
+ * raised only from Toggle, so Load can show a saved key without notifying listeners.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -47,18 +47,15 @@
     public void Load(string? key)
         => SelectedKey = Options.Any(o => o.Key == key) ? key : null;
 
-    partial void OnSelectedKeyChanged(string? value)
+    partial void OnSelectedKeyChanged(string? value) => SyncOptions();
+
+    partial void OnIsEnabledChanged(bool value) => SyncOptions();
+
+    /// The new value is already stored when either hook runs, so the options can read it from
+    /// the group.
+    private void SyncOptions()
     {
-        foreach (var option in Options)
-        {
-            // A null value leaves every option unselected.
-            option.IsSelected = option.Key == value;
-        }
-    }
-
-    partial void OnIsEnabledChanged(bool value)
-    {
-        foreach (var option in Options) option.IsEnabled = value;
+        foreach (var option in Options) option.Sync();
     }
 }
 
@@ -73,6 +70,18 @@
         Key = key;
         _labelKey = labelKey;
         IsWarn = warn;
+        Sync();
+    }
+
+    /// <summary>
+    /// Brings this option in line with its group. Values that already match raise no
+    /// notification, so a change to one of them stays silent about the other.
+    /// </summary>
+    internal void Sync()
+    {
+        // A null SelectedKey leaves every option unselected.
+        IsSelected = Key == _group.SelectedKey;
+        IsEnabled = _group.IsEnabled;
     }
 
     public string Key { get; }
@@ -83,14 +92,14 @@
     [NotifyPropertyChangedFor(nameof(Tooltip))]
     private bool _isSelected;
     [ObservableProperty]
-    private bool _isEnabled = true;
+    private bool _isEnabled;
 
     /// Naming what a second tap does beats leaving "deselecting" as a discovery to make.
     public string Tooltip => IsSelected ? Loc.T("child-sec-care.morning.choice.clear_tip") : Label;
 
     /// <summary>
-    /// The generated PickCommand is what the view binds to; it only forwards to the group, so
-    /// option state never changes here directly.
+    /// The generated PickCommand is what the view binds to; it only forwards to the group, and
+    /// the option's own state follows when the group calls Sync.
     /// </summary>
     [RelayCommand]
     private void Pick() => _group.Toggle(Key);
